A pay record carries its refunded commodity rows, but each row keeps its quantity and amount as text, so nothing on the ticket says how much was refunded. Anyone who needs that figure has to convert and add the strings alone, and each place can treat separators or empty values differently. A ticket whose refund rows are loaded should give its total refunded quantity and amount, and the same two figures per SKU. It must be possible to tell unloaded rows from no refunds, and unreadable figures must not be silently dropped. Tables and existing members stay as they are.

The refund rows sit on the ticket as commoditys, a plain list marked IsIgnore, so it is filled by whoever loads the rows separately. Each row holds salenums and paysubtotal as strings. The ticket therefore has all the material for a refund total, but no member that produces one, and the rows give no numeric reading of their two figures either. Every consumer that wants the sum has to settle the conversion for itself.

That conversion is easy to get wrong. Take a ticket with three rows: SKU A01 with salenums "1" and paysubtotal "12.50", A01 again with "2" and "7.5", and B02 with "1" and "3". Today the only thing the rows offer is text, and adding the first two amounts as they stand gives "12.507.5". A caller who does parse them with the machine's culture gets 12.50 on one machine and 1250 on a machine where the dot is a group separator.

With the new members the same ticket answers directly. GetRefundTotal gives quantity 4 and amount 23.00. GetRefundTotalsBySku gives two entries, A01 with quantity 3 and amount 20.00, then B02 with quantity 1 and amount 3. Nothing about the strings themselves changes, so whatever reads or writes them now keeps working.

I want the parsing to live on the row, because the row owns the two strings and knows which ticket and SKU to name when one of them is bad. GetQuantity and GetAmount are thin readers over one shared ParseFigure, so quantity and amount cannot drift apart in what they accept. The ticket then only walks its list and adds.

The obvious alternative is to turn salenums and paysubtotal into decimal properties. I reject that: they are mapped columns, so a type change touches the table definition and every place that assigns a string to them. Another alternative is a stored total on the header, but that is a second copy of the truth that goes stale as soon as a row is added. Computing on demand avoids both.

I also choose methods over read-only properties on the two mapped classes. A public property would be picked up by SqlSugar as a column unless it carried IsIgnore, and it would probably appear in any serialised form of the ticket too. A method does neither, so the mapping and any exchanged payload stay the same without relying on an attribute that someone could later forget.

The number format needs a deliberate choice. I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, the invariant culture reads "1,50" as 150, which is a silent hundredfold error in a money figure. Without them "1,50" is refused, which is the better outcome.

Refusal has to be loud. If an unreadable amount counted as zero, the total would look valid while being too low. So ParseFigure throws a FormatException that names the SKU, the ticket, the field and the offending text. For a row with SKU A01 on ticket T1 and paysubtotal "abc", the message reads "Refund row A01 of ticket T1 has a paysubtotal that is not a number: abc", and that is enough to find the row.

An empty figure is a different case. A row object that is still being built has null in both strings, and a null or blank value carries no amount to lose, so I count it as zero. That is a judgement rather than something the data dictates, and I state it in the comment on the readers so that nobody has to discover it by trial.

The null list deserves the same care. Because SqlSugar does not fill commoditys, null means that nobody has loaded the rows, which is not the same as a ticket without refunds. Returning a zero total for it would tell a cashier that nothing was refunded when the truth is unknown. Both ticket methods therefore return null for a null list, while an empty list gives a zero total and an empty breakdown respectively.

For the breakdown I group by skucode with LINQ instead of a dictionary. GroupBy accepts a null key, where a dictionary would throw on a row without a SKU, and it yields groups in the order in which each SKU first appears, so a screen or receipt keeps the order of the rows. The name of each entry is the first non-empty commodityname in its group, since that column is nullable and one row may lack it.

The result needs a type of its own, because quantity and amount belong together and the breakdown also needs the SKU and the name. RefundSubtotal is a plain class with decimal figures and no column attributes, and it is used only for results. For the overall total its skucode and commodityname stay null. If some start-up code creates tables by scanning every class in the namespace, it would need to skip this one, which still has to be checked.

Two readings of the data are worth stating. I take paysubtotal as the amount of the whole line, as the row comment calls it the amount, so it is added and not multiplied by salenums. I also keep signs as stored: if the rows hold negative figures, the total is negative. Whether refunds are written as positive or negative should be confirmed where the rows are saved, but flipping signs here would be a guess.

Tests should pin the three-row example for both methods, including the order of the entries, and run it under a culture with a decimal comma to show that the result does not move. They should also cover a null list against an empty one, a blank figure counting as zero, two rows without a SKU landing in one entry, and "1,50" raising the FormatException with the field name in its message.

@@ -3,9 +3,13 @@
  * PayRecordEntity keeps the ticket's header columns and two in-memory lists, paydetails and
  * commoditys, which SqlSugar ignores, so those rows must be loaded and saved separately through
  * their own types. RefundCommodities has its own key and column attributes and links to a ticket
- * by ticketcode.
+ * by ticketcode. A ticket can total its loaded refund rows; the result is a RefundSubtotal, which
+ * is computed on demand and never stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SqlSugar;
 
 namespace FendaTec.Models
@@ -120,6 +124,52 @@
         [SugarColumn(IsIgnore = true)]
         public List<RefundCommodities> commoditys { get; set; }
 
+        /// <summary>
+        /// Adds up quantity and amount over all rows in commoditys. Returns null while commoditys
+        /// is null, because the rows are not loaded then; an empty list gives a zero total.
+        /// </summary>
+        public RefundSubtotal GetRefundTotal()
+        {
+            if (commoditys == null)
+            {
+                return null;
+            }
+
+            RefundSubtotal total = new RefundSubtotal();
+            foreach (RefundCommodities row in commoditys)
+            {
+                total.Add(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The same figures per skucode, in the order in which each skucode first appears. Returns
+        /// null while commoditys is null.
+        /// </summary>
+        public List<RefundSubtotal> GetRefundTotalsBySku()
+        {
+            if (commoditys == null)
+            {
+                return null;
+            }
+
+            List<RefundSubtotal> totals = new List<RefundSubtotal>();
+            foreach (IGrouping<string, RefundCommodities> rows in commoditys.GroupBy(r => r.skucode))
+            {
+                RefundSubtotal subtotal = new RefundSubtotal();
+                subtotal.skucode = rows.Key;
+                subtotal.commodityname = rows.Select(r => r.commodityname)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+                foreach (RefundCommodities row in rows)
+                {
+                    subtotal.Add(row);
+                }
+                totals.Add(subtotal);
+            }
+            return totals;
+        }
+
         [SugarColumn(IsNullable = true)]
         public string orderno { get; set; }
     }
@@ -127,7 +177,7 @@
 
     /// <summary>
     /// A refunded commodity line tied to a ticket by ticketcode; the quantity salenums and the
-    /// amount paysubtotal are strings.
+    /// amount paysubtotal are strings, which GetQuantity and GetAmount read as numbers.
     /// </summary>
     public class RefundCommodities
     {
@@ -151,6 +201,21 @@
         public string ticketcode { get; set; }
         public string salenums { get; set; }
         public string paysubtotal { get; set; }
+
+        /// <summary>
+        /// salenums as a number; a blank value counts as 0, and any other text that is not a plain
+        /// number throws a FormatException. GetAmount reads paysubtotal by the same rules.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return ParseFigure(salenums, "salenums");
+        }
+
+        public decimal GetAmount()
+        {
+            return ParseFigure(paysubtotal, "paysubtotal");
+        }
+
         [SugarColumn(IsNullable = true)]
         public string commodityname { get; set; }
         [SugarColumn(IsNullable = true)]
@@ -161,6 +226,46 @@
         public string specvalue02 { get; set; }
         [SugarColumn(IsNullable = true)]
         public string specvalue03 { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted, so "1,50" is refused instead of being read as 150.
+        /// </summary>
+        private decimal ParseFigure(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Refund row {0} of ticket {1} has a {2} that is not a number: {3}",
+                    skucode, ticketcode, field, text));
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Refunded quantity and amount, either of a whole ticket or of one skucode. It is a result
+    /// only, not a table; skucode and commodityname stay null for a whole ticket.
+    /// </summary>
+    public class RefundSubtotal
+    {
+        public string skucode { get; set; }
+        public string commodityname { get; set; }
+        public decimal quantity { get; set; }
+        public decimal amount { get; set; }
+
+        internal void Add(RefundCommodities row)
+        {
+            quantity += row.GetQuantity();
+            amount += row.GetAmount();
+        }
     }
 
 
